Copying a parameter group, or creating one, fails with unhelpful errors. A null source group or a null slot in its parameter array ends in a bare null-reference error that says nothing about which group or which parameter is at fault. A failure while a single parameter is copied carries no group context either. A new group created without a name silently gets a null first translation. Bad input should be rejected up front with a clear exception that names the group and the parameter position, so broken parameter sets can be traced quickly. Valid input must behave exactly as it does today.

The class has three constructors, and two of them take input they never check. The copy constructor reads obj.PlatformName on its first line. A null source therefore fails at once with a NullReferenceException, which names neither the argument nor the operation. The caller that copies whole parameter sets calls new ParamGroupRecord(obj.ParameterGroups[i]) for each slot. A null slot in that array surfaces as a null-reference error deep inside the copy, and the message gives no hint about where it came from.

The parameter loop has the same gap one level down. It uses foreach over obj.ParameterList and calls new ParameterRecord(parameter) on every element, null or not. A null element is probably dereferenced inside ParameterRecord's own copy constructor. The resulting exception then points at ParameterRecord and not at the group that holds the bad entry. Because foreach has no index, the message could not report the position even if it wanted to. When any other exception comes out of copying one parameter, it also reaches the caller with no mention of the group or the slot.

The name constructor takes ParamGroupName and puts it both in GroupName and at index 0 of groupNameTranslations. With null it builds a group whose translation list is [null]. Nothing fails at that point. The damage shows up later, wherever translations are read or compared, and that is far from the real cause.

I want three things. A null copy source throws ArgumentNullException for obj, with a sentence saying what was being attempted. A null parameter entry throws an InvalidOperationException that names the source group and the index of the bad entry. Any failure inside new ParameterRecord(parameter) is wrapped in an InvalidOperationException with the same context, keeping the original as InnerException and repeating its message so a plain log line is enough to diagnose it. For the name constructor, a null name throws ArgumentNullException for ParamGroupName.

To name a group in these messages I need a short description built from what the group carries. GroupName can be null; the group built from a ModelRecord array never sets it. So the description falls back to "<unnamed>" and adds the group number and product name only when they are non-empty. A small private method on the class does this. It is called on obj, the source, although the new instance already holds the same name, number and product by the time parameter copying happens. Private access across instances of the same class is fine in C#. The method only reads fields and cannot throw, so it cannot hide the error it is trying to report.

I considered adding guards in other places and decided against them. The first constructor stores ParentModelRecords as is. A null there may be something callers rely on, since the copy constructor leaves ModelRecordPtr null deliberately, so rejecting it could break code that works today. The GroupNameTranslations and FLCIndexList setters accept null, and the copy constructor already treats null in both as normal, so those stay as they are. I also reject only a null group name, not an empty one. An empty string still gives a well-formed one-entry list, and I have nothing in the code that says empty names are illegal.

The loop becomes an indexed for loop so the position is known. The copy of each parameter is made into a local inside try/catch, and only after it succeeds is the array grown with Array.Resize and the copy stored. That keeps the existing grow-by-one shape. It also means a failed copy never leaves a half-grown array with a null tail on the instance, although the exception aborts construction anyway. The null check sits before the try, so that exception is not caught and wrapped a second time by the catch below it. The catch takes Exception broadly on purpose. The point is to add context, not to decide which failures deserve it, and the inner exception keeps the original type for anyone who needs it.

Two examples show the difference. First, take a source group with GroupName "Primary", GroupNumber "3", ProductName null, and ParameterList holding a valid record at index 0 and null at index 1. Today the first element is copied, the array grows to length 1, and then new ParameterRecord(null) probably throws a NullReferenceException with no group information. With the new lines, index 0 is copied the same way. At index 1 the copy throws InvalidOperationException with the message "Cannot copy parameter group 'Primary' (number 3): parameter at index 1 is null.".

Second, take new ParamGroupRecord(null, "1.0"). Today it succeeds and GroupNameTranslations is a list holding one null. With the new lines it throws ArgumentNullException for ParamGroupName before any field is set.

Callers will notice some changes, and I should state them plainly. A null copy source now throws ArgumentNullException where it used to throw NullReferenceException. A null parameter entry now throws InvalidOperationException. Exceptions from copying a single parameter arrive wrapped in InvalidOperationException, with the original as InnerException. A null name passed to the name constructor now throws where it used to succeed. Valid input behaves exactly as before. The example and test code builds groups with the name "Primary" and version "1.0", and copies a group made from a ModelRecord array whose ParameterList is null. That copy still yields an empty ParameterList and a null ModelRecordPtr, because the null-list path skips the loop entirely.

The comments need to match. The header comment should say that the constructors reject invalid input with exceptions that name the group. The copy constructor summary should list the two exception cases. The name constructor summary should say that a null name is rejected. The existing comment above ParameterList still holds, since a null source list still yields an empty array. I will add a clause to it saying that null entries are reported rather than copied.

Tests should pin down the exact exception types: ArgumentNullException with ParamName "obj" for a null copy source, and ParamName "ParamGroupName" for a null name. For a group with a null element at a known index, the test should assert an InvalidOperationException whose message contains both the group name and that index. An unnamed group with a null entry should produce a message that contains "<unnamed>". The existing assertion that copying a group with no ParameterList gives an empty array and a null ModelRecordPtr should keep passing.

No new imports are needed. ArgumentNullException, InvalidOperationException and string.Format all come from System, which is already imported.

@@ -2,7 +2,8 @@
  * Represents a named group of parameters with its translated names, FLC index list and a reference
  * to the owning model records. The three constructors serve different uses: wrapping a parent's
  * model array, starting a fresh group whose translation list begins with its own name, and copying
- * another group.
+ * another group. Invalid input (a null name, a null source group or a null parameter entry) is
+ * rejected with an exception whose message names the group concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,13 @@
 		/// <summary>
 		/// A new group gets a one-entry translation list with the group name at index 0.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">ParamGroupName is null.</exception>
 		public ParamGroupRecord(string ParamGroupName, string pParamSetVersion)
 		{
+			if (ParamGroupName == null)
+			{
+				throw new ArgumentNullException(nameof(ParamGroupName), "A parameter group needs a name; the name is also the first entry of its translation list.");
+			}
 			GroupName = ParamGroupName;
 			groupNameTranslations = new List<string>();
 			groupNameTranslations.Add(ParamGroupName);
@@ -98,8 +104,17 @@
 		/// Deep-copies parameters, FLC indexes and translations into new collections;
 		/// ModelRecordPtr is not copied and stays null, and ModelRecordsUpdated is reset to false.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">obj is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A parameter of obj is null or cannot be copied; the message names the group and the
+		/// parameter index, and any underlying failure is kept as the inner exception.
+		/// </exception>
 		public ParamGroupRecord(ParamGroupRecord obj)
 		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(nameof(obj), "Cannot copy a parameter group from a null ParamGroupRecord.");
+			}
 			PlatformName = obj.PlatformName;
 			GroupName = obj.GroupName;
 			GroupNumber = obj.GroupNumber;
@@ -108,14 +123,29 @@
 			BasicMenu = obj.BasicMenu;
 			ParamSetVersionStr = obj.ParamSetVersionStr;
 			// Starting from an empty array gives the copy a non-null ParameterList even when the
-			// source's is null; the array then grows by one for each source parameter.
+			// source's is null; the array then grows by one for each source parameter. A null entry
+			// in the source is reported with its index instead of being passed on to ParameterRecord.
 			ParameterList = new ParameterRecord[0];
 			if (obj.ParameterList != null)
 			{
-				foreach (ParameterRecord parameter in obj.ParameterList)
+				for (int i = 0; i < obj.ParameterList.Length; i++)
 				{
+					ParameterRecord parameter = obj.ParameterList[i];
+					if (parameter == null)
+					{
+						throw new InvalidOperationException(string.Format("Cannot copy parameter group {0}: parameter at index {1} is null.", obj.DescribeGroup(), i));
+					}
+					ParameterRecord parameterCopy;
+					try
+					{
+						parameterCopy = new ParameterRecord(parameter);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format("Cannot copy parameter group {0}: copying the parameter at index {1} failed. {2}", obj.DescribeGroup(), i, ex.Message), ex);
+					}
 					Array.Resize(ref ParameterList, ParameterList.Length + 1);
-					ParameterList[ParameterList.Length - 1] = new ParameterRecord(parameter);
+					ParameterList[ParameterList.Length - 1] = parameterCopy;
 				}
 			}
 			if (obj.FLCIndexList != null)
@@ -136,5 +166,23 @@
 			}
 			ModelRecordsUpdated = false;
 		}
+
+		/// <summary>
+		/// Describes this group for error messages: its name (or "&lt;unnamed&gt;"), followed by its
+		/// number and product when those are set. Only reads fields and never throws.
+		/// </summary>
+		private string DescribeGroup()
+		{
+			string description = string.IsNullOrEmpty(GroupName) ? "<unnamed>" : "'" + GroupName + "'";
+			if (!string.IsNullOrEmpty(GroupNumber))
+			{
+				description += " (number " + GroupNumber + ")";
+			}
+			if (!string.IsNullOrEmpty(ProductName))
+			{
+				description += " of product '" + ProductName + "'";
+			}
+			return description;
+		}
 	}
 }
